Internal Preview subscribers run before the public ones, but they have no say in what follows: short of throwing, a Preview subscriber cannot keep events such as RestartApplication or DateTimeDialogOk from reaching the ordinary subscribers. We want a Preview subscriber to be able to call off the event it is handling, with a reason that reaches the debug log. The other Preview subscribers should still run and be able to tell that it has been called off. Nested events must not affect each other, trying it too late should fail loudly, and events nobody calls off must behave as today.

Both raise overloads end in the same pair of calls: one over PreviewEventList[key], then one over EventList[key], with nothing between them. The comment above the first pair insists on the order, and the order is all a preview subscriber gets. It hears of the event first, but whatever it learns cannot influence whether the public subscribers are called.

The only lever today is an exception. The comment in OnDateTimeDialogOk says as much: ordinary subscribers run after the preview ones have returned without throwing. Throwing is a poor veto, though. It leaves through the On... method into whatever raised the event, so a deliberate refusal looks like a failure to a click handler that did nothing wrong.

This matters most for events whose ordinary handlers do something hard to take back. RestartApplication handlers run synchronously inside the call, so by the time OnRestartApplication returns the work is done. The dialog case is milder but real: I know that DateTimeEditController subscribes to DateTimeDialogOk, and a preview subscriber that finds the input unacceptable has no way to keep that controller from acting on it.

The obvious candidate for a signal is the Handled flag on the routed arguments, since that is how WPF previews work. I don't want to use it. Not every event here carries RoutedEventArgs, because the model overload passes ModelEventArgs<T>. A flag on the arguments may also be true already when the event arrives, and treating that as a veto would silently drop events that are delivered today. A dedicated signal cannot be confused with anything a caller already passes.

Changing the handler signature, or giving the argument types a cancel property, would touch every subscriber and types that live elsewhere. What all raises do share is the moment they run their handlers, so I keep a small record for each raise while its handlers run and let a preview handler mark that record. Subscribers keep the delegates they have, and the On... methods keep their signatures.

The two overloads differ only in what they give to the action log, so the handler phase moves into one method, RunHandlers, which both call after logging. Otherwise the stop check would have to be written twice and kept in step. For the model overload the inferred type argument is ModelEventArgs<T>, the same static type the two calls receive now, so the same delegates are matched in either path.

Nesting needs care, because a preview handler may itself raise another event. Each record therefore remembers the one that was current before it, and a finally block puts that one back. Stopping the inner event marks only the inner record, and when the inner raise ends, normally or by exception, the outer one is current again and still unstopped. Without the finally, a throwing handler would leave a dead record behind, and a later stray call would appear to succeed while doing nothing.

The current record is kept per thread. Handlers are called directly by the raising method, so the thread that raises is the thread on which a preview handler asks to stop. A plain static field would let two threads raising at once overwrite each other's record. The price is that a handler which hands its decision to another thread, or makes it after it has returned, finds no record; by then the public subscribers may already have run, so refusing is the honest answer.

That leads to the failure rule. StopCurrentEvent throws InvalidOperationException when no raise is in progress on the thread, or when the current raise has finished its preview phase. Ignoring such a call would be worse, since the author would believe the event was called off while some ordinary subscribers had already acted. The same rule covers an ordinary handler of an inner event that runs inside an outer preview: the inner record is current and past its preview, so the call is refused and does not leak to the outer event.

After a stop, the remaining preview subscribers still run. Cutting them off would make the result depend on who subscribed first, and a preview subscriber that only observes would sometimes miss an event it sees today. Some of them may prepare something for the ordinary phase, however, and that is pointless once the phase is cancelled. IsCurrentEventStopped lets them check. If two subscribers both stop the event, the first reason is kept, because that is the one that decided the outcome.

Take DateTimeDialogOk with one preview handler P that objects and one ordinary handler O. Under the present lines the action is logged, P runs, then O runs whatever P thinks; if P throws instead, O is skipped but the exception reaches the caller. Under the new lines P calls StopCurrentEvent("date is in the past") and returns, O is not called, OnDateTimeDialogOk returns normally, and the debug log gets: Stopped “DateTimeDialogOk” event in preview. Reason: date is in the past.

With a P that never objects, the sequence is the one we have now: log, P, O. The record is created and dropped around it, IsStopped stays false, and no extra message is written. I leave the action log entry ahead of the handlers, so a stopped event is still recorded as an action. The user did press the button, and the debug message explains why nothing came of it. The On... methods stay void, so a caller is not told about the stop; I don't see a need for that yet.

Some comments stop being accurate and have to move along. The one in OnRestartApplication promises that the handlers have done their work on return unless the sender was inactive, which now has a second exception. The one in OnDateTimeDialogOk names throwing as the only obstacle. The header summary and the note on AddPreviewHandler describe preview handlers as merely earlier, so they should mention the new ability too.

Tests should pin down that a stopped event reaches every preview subscriber and no ordinary one, for a plain event and for a model event alike. They should also show that stopping an inner event leaves the outer one to be delivered, that a preview handler which throws leaves no record behind, and that calling StopCurrentEvent from an ordinary handler or outside any raise throws. A last case with no stop should confirm the preview-then-ordinary order. One situation I accept as it stands: if a preview handler opens a modal dialog, code run by that dialog outside any raise of its own would act on the outer event, which is arguably right because that event is still waiting on the dialog.

@@ -5,8 +5,9 @@
  * EventList, or in PreviewEventList for the internal Preview variant. When the handler's target is
  * a controller or disposable model, the key and handler are also recorded on that target for later
  * unsubscription. Each On... method funnels into RaiseEvent, which drops the call if the sending
- * control is inactive, logs the action, then runs preview handlers before ordinary ones. Routed
- * raisers first take a model from the source element's DataContext.
+ * control is inactive, logs the action, then runs preview handlers before ordinary ones. A preview
+ * handler can stop the event through StopCurrentEvent, in which case the ordinary handlers are not
+ * called. Routed raisers first take a model from the source element's DataContext.
  */
 #region Using
 
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// Preview handlers are stored apart so that RaiseEvent can invoke them before the public
-        /// subscribers of the same key.
+        /// Preview handlers are stored apart so that RunHandlers can invoke them before the public
+        /// subscribers of the same key, and so that they alone can stop the event through
+        /// StopCurrentEvent.
         /// </summary>
         private static void AddPreviewHandler<T>(object key, EventHandler<T> handler) where T : EventArgs
         {
@@ -123,10 +125,7 @@
             }
 
             ActionLog.Instance.LogAction(name);
-            // Preview handlers must run first. Swapping these two calls would let public
-            // subscribers act before the internal Preview subscribers of the same key.
-            RaiseEvent(PreviewEventList[key], sender, e);
-            RaiseEvent(EventList[key], sender, e);
+            RunHandlers(key, name, sender, e);
         }
 
         /// <summary>
@@ -182,8 +181,38 @@
             // Logging happens only after the activity check passes, so skipped events never reach
             // the action log.
             ActionLog.Instance.LogAction(name, e.Model);
-            RaiseEvent(PreviewEventList[key], sender, e);
-            RaiseEvent(EventList[key], sender, e);
+            RunHandlers(key, name, sender, e);
+        }
+
+        /// <summary>
+        /// Handler phase shared by both raise overloads. Runs all preview handlers of the key, then
+        /// the ordinary ones unless a preview handler has stopped the event. A stopped event leaves
+        /// a debug message with the reason and returns to the caller normally.
+        /// </summary>
+        private static void RunHandlers<T>(object key, string name, object sender, T e) where T : EventArgs
+        {
+            // A handler may raise another event, so the raise that was current before this one is
+            // remembered and restored at the end, even when a handler throws.
+            var raise = new RaiseInProgress(currentRaise);
+            currentRaise = raise;
+            try
+            {
+                // Preview handlers must run first. Swapping the two phases would let public
+                // subscribers act before the internal Preview subscribers of the same key.
+                RaiseEvent(PreviewEventList[key], sender, e);
+                raise.PreviewFinished = true;
+                if (raise.IsStopped)
+                {
+                    LogFactory.Instance.GetLogger(typeof(Events)).DebugFormat("Stopped “{0}” event in preview. Reason: {1}", name, raise.StopReason);
+                    return;
+                }
+
+                RaiseEvent(EventList[key], sender, e);
+            }
+            finally
+            {
+                currentRaise = raise.Outer;
+            }
         }
 
         /// <summary>
@@ -232,6 +261,78 @@
 
         #endregion
 
+        #region Stop
+
+        /// <summary>
+        /// The innermost raise whose handlers are running on this thread, or null when there is
+        /// none. Kept per thread because handlers run on the thread that raises the event.
+        /// </summary>
+        [ThreadStatic]
+        private static RaiseInProgress currentRaise;
+
+        /// <summary>
+        /// Tells a preview handler whether another preview handler has already stopped the event
+        /// being raised. False when no event is being raised on this thread.
+        /// </summary>
+        internal static bool IsCurrentEventStopped
+        {
+            get { return currentRaise != null && currentRaise.IsStopped; }
+        }
+
+        /// <summary>
+        /// Called by a preview handler to keep the event being raised from its ordinary
+        /// subscribers. The remaining preview handlers still run. Only the innermost raise is
+        /// affected, so stopping a nested event leaves the outer one alone.
+        /// </summary>
+        internal static void StopCurrentEvent(string reason)
+        {
+            var raise = currentRaise;
+            // Once the preview phase is over, ordinary subscribers may already have acted, so a
+            // late call is refused instead of being ignored.
+            if (raise == null || raise.PreviewFinished)
+            {
+                throw new InvalidOperationException("An event can be stopped only by its preview handlers while they are running");
+            }
+
+            raise.Stop(reason);
+        }
+
+        /// <summary>
+        /// State of one raise while its handlers run.
+        /// </summary>
+        private sealed class RaiseInProgress
+        {
+            public RaiseInProgress(RaiseInProgress outer)
+            {
+                Outer = outer;
+            }
+
+            /// <summary>
+            /// The raise that was current when this one began, or null.
+            /// </summary>
+            public RaiseInProgress Outer { get; private set; }
+
+            public bool PreviewFinished { get; set; }
+
+            public bool IsStopped { get; private set; }
+
+            public string StopReason { get; private set; }
+
+            public void Stop(string reason)
+            {
+                // The first reason is kept, because that call decided the outcome.
+                if (IsStopped)
+                {
+                    return;
+                }
+
+                IsStopped = true;
+                StopReason = reason;
+            }
+        }
+
+        #endregion
+
         #region User Events
 
         #region GoBack
@@ -680,7 +781,7 @@
         public static void OnDateTimeDialogOk(object sender, RoutedEventArgs e)
         {
             // Subscribers of DateTimeDialogOk run only after the PreviewDateTimeDialogOk
-            // subscribers have returned without throwing.
+            // subscribers have returned without throwing and without stopping the event.
             RaiseEvent(DateTimeDialogOkKey, "DateTimeDialogOk", sender, e);
         }
 
@@ -981,7 +1082,8 @@
         public static void OnRestartApplication(object sender, RoutedEventArgs e)
         {
             // RestartApplication handlers run synchronously inside this call, so whatever they do
-            // has happened by the time it returns, unless the sender was inactive.
+            // has happened by the time it returns, unless the sender was inactive or a
+            // PreviewRestartApplication subscriber stopped the event.
             RaiseEvent(RestartApplicationKey, "RestartApplication", sender, e);
         }
 
